The battle can ask whether any enemy of a faction is still alive, but not how many are left. A wave counter or a "last few enemies" cue would have to walk the characters itself and repeat the rules for who counts as an enemy. Offer that number for a given faction, always in agreement with the existing yes/no answer, which must stay as it is.

The enemy query loops over `_spawnedCharacters` and skips a null controller, a template whose type is not `Model.ECardType.Character`, a friend of the given faction, and a dead model. The first entry that survives all four checks ends the loop with true. That suits `BattleController`, which asks `IsAnyEnemyAlive(this.PlayerFaction)`, but the answer carries no quantity: one enemy left and twenty enemies left look the same. The cause is simply that the rules for a living enemy exist only as `continue` lines inside that early-returning loop, so nothing else can use them.

I want a companion, `CountAliveEnemies`, that takes the same `IFaction` and returns an int. The class can already be enumerated, so a caller could count for itself, but it would then need its own copy of the card-type and `AreFriends` checks, and the two would drift apart as soon as one rule changed. Copying the loop inside this class has the same weakness on a smaller scale. So I move the four checks into a private `IsAliveEnemy` and let both queries call it. It needs `_factionsController`, so it is an instance method.

I also consider having the yes/no query return `CountAliveEnemies(faction) > 0`. That is shorter, but it would visit every character each time, whereas the present loop stops at the first match. Keeping two short loops preserves that early exit. The helper keeps the checks in their present order too: null first, then card type, then friendship, then death. A card of another type therefore still never reaches `AreFriends`, and nothing is read from a null controller.

Take a dictionary with three living enemy characters, one dead enemy character, one living friend and one living enemy card that is not of type `Character`. Today the only answer available is true. With the new lines the yes/no query still gives true and the count gives 3: the dead enemy, the friend and the other card are each turned away by one check. With only the friend left, the yes/no query gives false both before and after, and the count gives 0. An empty dictionary also gives false and 0, because neither loop body runs.

The existing signature does not change, so the call in `BattleController` compiles and gets the same result. A character that is killed but not yet taken out of the dictionary is judged only by `IsDead`, for the count just as for the yes/no query; I say so in the comment, since a displayed number makes that moment more noticeable. A test should pin the mixed case above at 3, the empty case at 0, and the agreement between the two: the count is zero exactly when the yes/no query is false. It is also worth killing the enemies one at a time and checking that the number falls by one as each model becomes dead.

@@ -414,14 +414,25 @@
         {
             foreach (var keyValue in _spawnedCharacters)
             {
-                var controller = keyValue.Value;
-                if (controller == null) continue;
-                if (controller.Model.Template.Type != Model.ECardType.Character) continue;
-                if (_factionsController.AreFriends(faction, controller.Model.Faction)) continue;
-                if (controller.Model.IsDead) continue;
-                return true;
+                if (IsAliveEnemy(faction, keyValue.Value)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of enemies of the given faction that are still alive, by the same rules as
+        /// IsAnyEnemyAlive, so it is zero exactly when that method returns false. A character
+        /// queued by KillCharacter still counts while it is in the dictionary and its model is
+        /// not dead.
+        /// </summary>
+        public int CountAliveEnemies(IFaction faction)
+        {
+            var count = 0;
+            foreach (var keyValue in _spawnedCharacters)
+            {
+                if (IsAliveEnemy(faction, keyValue.Value)) count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -468,6 +479,19 @@
             }
 
             return character.Model.Faction.IsRemote;
+        }
+
+        /// <summary>
+        /// The one filter behind IsAnyEnemyAlive and CountAliveEnemies. The card type is checked
+        /// before the faction, so cards of other types never reach AreFriends.
+        /// </summary>
+        private bool IsAliveEnemy(IFaction faction, CharacterGameplayController controller)
+        {
+            if (controller == null) return false;
+            if (controller.Model.Template.Type != Model.ECardType.Character) return false;
+            if (_factionsController.AreFriends(faction, controller.Model.Faction)) return false;
+
+            return controller.Model.IsDead == false;
         }
         
         #endregion
